The extra game's start sequence can only be watched to the end. On a retry, a player who already knows the game still sits through the whole start animation, and the code that presents LiveExtraGameStartView has no way to cut it short.

Please add a public `Skip()` that ends the start animation and moves on to completion. If it is called before the animation begins, the animation should be passed over, but a first-play tutorial must still be shown. Callers set up UI in onGo, so it must run exactly once and before completion, whether the sequence is skipped or played through.

The start sequence is a chain of steps, and the animation step is the long one. It adds a motion view one layer up, plays the start prefab in it, and advances the chain only when the animation's action callback arrives. That callback is the sole place where the step's _completion is invoked. Nothing outside the view can reach it, because _completion lives only as a lambda parameter. The one outside influence is close(), which disables the chain and so cancels completion instead of bringing it forward.

Skipping therefore needs the step's continuation to be reachable from a method. I keep it in a field, pendingAdvance, which is set when the animation step begins and emptied when the step ends. A single private method, FinishAnimationStep, then does what the callback does today: it closes the motion view, clears the reference and advances the chain. Both the animation's own end and Skip() go through it, so the two paths cannot drift apart.

The harder part is onGo. Today it is called only from the "go" marker handler, so ending the animation before that marker would reach completion with onGo never called. The engine passes a real callback there when it presents this view, and the comment on the parameter describes onGo as usable as a UI boundary. A skip that silently drops it would probably leave the game's UI half set up. So finishing the step has to deliver onGo first if it is still owed.

Delivering it there raises the opposite risk, which is calling it twice. I hold onGo in pendingGo and run it through a small helper that takes the action out of the field before invoking it. The marker handler uses the same helper. Whoever arrives first runs the callback, and anyone later finds nothing to run. The same helper suits pendingAdvance, since advancing the chain twice would be just as wrong. I prefer this to a pair of boolean flags, because the pending action and the record of whether it has run are then the same thing.

Two cases without any skip show the difference. Suppose the animation plays through but its "go" marker never fires, say because the name in the asset does not match. Today onGo runs 0 times and completion still runs; under the new code onGo runs once, immediately before the chain advances. Now suppose the looping animation fires "go" twice. Today onGo runs 2 times, and afterwards it runs once. The Burst and CheerShort sounds still play on each "go", as they do now.

With a skip, take a call that lands after "ready" but before "go". FinishAnimationStep closes the motion view, runs onGo once, then advances to completion. If the call lands after "go", onGo has already been taken, so only the close and the advance happen. In neither case does Skip() itself play the burst or the cheer, because those belong to the animated word and would sound odd without it.

Skip() can also arrive while the tutorial popup is up on a first play. I do not want to dismiss the tutorial, because the player is meant to read it, but throwing the request away would surprise the caller. So Skip() records isSkipped, and the animation step checks it before adding any view. If it is set, the step finishes at once: onGo runs, the chain moves on, and no animation appears. The same flag covers a caller that invokes Skip() right after Initialize, whatever moment the chain picks to begin its first step.

That early finish calls the step's _completion synchronously, from inside the step itself. The chain manager probably copes with this, but it should be checked before relying on it, since the animation path normally completes later from a callback. I considered ignoring skips until the animation is on screen, which would avoid the question. It would make the method's effect depend on timing that a caller has no easy way to observe, so I prefer to remember the request.

Closing matters too. The present callback refuses to advance when close() has already cleared ssMotionView, and that guarantee has to survive. The guard moves to pendingAdvance, so close() now clears that field as well as disabling the chain, and a later Skip() or a late action callback returns immediately. There is a subtler path in which onGo itself closes this view during a skip. Because onGo runs before pendingAdvance is taken, close() empties the field in between and the helper then has nothing to invoke.

The other re-entrant case is onGo calling Skip(). If that happens while the step is finishing, the inner call finds pendingGo already empty, advances the chain, and the outer call finds pendingAdvance empty when it gets there. Completion still runs once. Repeated Skip() calls after the sequence has finished are harmless for the same reason. Initialize resets the skip flag and the pending onGo, so the view starts each sequence clean, and its parameters stay exactly as they are, which keeps the engine's existing call compiling.

I deliberately do not wire Skip() to touch input here. Whether a retry should skip automatically, or a tap should do it, is a decision for whoever presents the view, and building it in would change what every player sees today. The comments need to follow the behaviour, though: the header should mention the skip and the fallback for onGo, the parameter comment should say it runs once in every case, and the explanation about repeated action callbacks should point at the new guard.

Tests should record the order of callbacks and not only their counts. The useful cases are a skip before "go", a skip after "go", a skip while the tutorial is open, a play-through whose "go" marker never fires, and one where it fires twice; each should give onGo once, then completion once. A separate case should close the view and then call Skip(), expecting completion not to run. One more should close the view from inside onGo during a skip, with the same expectation.

@@ -2,7 +2,8 @@
  * Runs the extra game's start sequence as a chain of steps. On a first play, when the first-play
  * preference is unset or true, a tutorial popup comes first. Next, a start animation plays in a
  * view one layer above this one; its "ready" and "go" markers play sounds, and "go" also calls
- * onGo. Closing that animation advances the chain to completion. close() cancels whatever remains.
+ * onGo. Closing that animation advances the chain to completion, calling onGo first if "go" never
+ * came. Skip() ends the animation early or passes over it. close() cancels whatever remains.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
     private SsMotionView ssMotionView;
     private GameKit.ActionChainManager actionChain;
 
+    // Each is emptied when it runs. pendingAdvance is set only while the animation step is running.
+    private Action pendingGo;
+    private Action pendingAdvance;
+    private bool isSkipped;
+
     public void Initialize
     (
         SsAnimationAsset liveExtraGameAnimationAsset,
         Dictionary<string, Asset> assetDictionary,
 
         // onGoはスタートではなく、ゴーの言葉が始まるタイミングで呼び出されるので、UI的な区切りに利用可能
+        // スキップ時やマーカーが来ない場合も、completionの前に一度だけ呼び出される
         Action onGo,
         Action completion
     )
     {
+        pendingGo = onGo;
+        isSkipped = false;
+
         // The chain runs its steps one after another; each step calls its _completion to let the
         // next begin.
         actionChain = GameKit.ActionChainManager.Create(gameObject);
@@ -47,26 +57,24 @@
 
         actionChain.Add((_completion) =>
         {
+            pendingAdvance = _completion;
+            if (isSkipped)
+            {
+                FinishAnimationStep();
+                return;
+            }
+
             ssMotionView = ParentController().AddView<SsMotionView>(SsMotionView.Prefab,
                                                                     Layer.LayerDepth + 1);
 
             var prefab = liveExtraGameAnimationAsset.GetRootPrefab(PartsRootNames.StartAnimation);
-            // The action callback can come more than once on a looping animation. Clearing
-            // ssMotionView after the first run lets only one call close the view and advance the
-            // chain. If close() already cleared it, the chain is not advanced.
+            // The action callback can come more than once on a looping animation;
+            // FinishAnimationStep acts only on the first.
             var go = ssMotionView.PlayOnce(
                 prefab,
                 Vector3.zero,
                 loop: true,
-                action: _go =>
-                {
-                    if (ssMotionView != null)
-                    {
-                        ssMotionView.Close();
-                        ssMotionView = null;
-                        _completion();
-                    }
-                });
+                action: _go => FinishAnimationStep());
 
             // The keys must match the marker names in the start animation; SetCallBack attaches
             // them to the spawned object.
@@ -77,10 +85,7 @@
             });
             callBacks.Add("go", () =>
             {
-                if (onGo != null)
-                {
-                    onGo();
-                }
+                InvokeOnce(ref pendingGo);
 
                 CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Burst);
                 CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.CheerShort);
@@ -109,5 +114,45 @@
         {
             actionChain.Disable();
         }
+
+        pendingAdvance = null;
+    }
+
+    /// <summary>
+    /// Ends the start animation and moves on to completion. Before the animation begins, the
+    /// request is remembered and the animation is passed over; a tutorial popup still shows.
+    /// </summary>
+    public void Skip()
+    {
+        isSkipped = true;
+        FinishAnimationStep();
+    }
+
+    private void FinishAnimationStep()
+    {
+        if (pendingAdvance == null)
+        {
+            return;
+        }
+
+        if (ssMotionView != null)
+        {
+            ssMotionView.Close();
+            ssMotionView = null;
+        }
+
+        // onGo may close this view; close() then clears pendingAdvance and the chain stays put.
+        InvokeOnce(ref pendingGo);
+        InvokeOnce(ref pendingAdvance);
+    }
+
+    private static void InvokeOnce(ref Action pending)
+    {
+        var action = pending;
+        pending = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 }
